A numeric value chart can only be loaded against the domain class its stored binding points to. If that class has been renamed or replaced in the solution, the chart cannot be opened on the successor class. Let calling code load a stored chart against a class it chooses, with both axes looked up in that class and everything else as stored. Ordinary loading must not change.

LoadNumericValueChart takes the chart data and a cockpit, and its first step is to turn chartData.Binding into a domain class through _bindingParser.LoadClass and cockpit.Solution. That class matters beyond the Binding property: the comment above the call says that XAxis and YAxis are looked up within it. The stored reference is therefore the only way to decide which class a chart uses, and a caller who already knows the right class has nowhere to pass it in.

Take a chart stored with a reference to a class Order and axes on Month and Total, in a solution where that class is now called SalesOrder. Today LoadClass is asked for Order and nothing else. Whether it then returns null or throws still has to be checked, but in neither case does the chart end up on SalesOrder. Setting Binding on the finished chart would not be a sound repair either, because the axes have already been looked up by then, using whatever the stored reference gave. The choice of class has to come before the chart is built.

So I split the method at the point where the class is known. LoadNumericValueChart keeps its signature, resolves the stored reference and hands the result on. LoadReboundNumericValueChart receives the class as an argument and builds the chart from there. I prefer this to an optional class parameter on the existing method, since null there would have to mean "use the stored binding", and a caller whose own search for the successor came back empty would silently be given the old class again. It also keeps one copy of the building code, so both ways of loading treat the remaining fields alike.

With the Order example, calling the new method with the SalesOrder class never consults chartData.Binding, so a dead reference does no harm, and Month and Total are looked up in SalesOrder. If SalesOrder has no Total, the result is whatever the attribute parser does for an unknown attribute, which I leave alone. Everything besides the class comes from the stored data, the endpoint included. That suits a renamed class; a caller moving a chart to a truly different class has to review those fields itself, and the comment on the method says so. CockpitParser calls the loader with chart data and a cockpit, and that call still compiles and resolves the binding first, as before. Rebinding only happens once some caller asks for it.

A test should pin down two things. Loading with just the data and cockpit should give a chart whose Binding is the class the stored reference resolves to. Loading the same data with another class that has equally named attributes should give a chart whose Binding is that very object and whose axes belong to it, even when the stored reference names a class absent from the solution. The header comment describes the loading order, so it has to mention the second route too.

@@ -1,7 +1,8 @@
 /*
  * Converts a cockpit's NumericValueChart to and from NumericValueChartData. On load it first
- * resolves the bound domain class from the cockpit's solution, then reads both axes against that
- * class, and then restores the chart's buttons and custom properties. On save it writes the same
+ * resolves the bound domain class from the cockpit's solution, or takes the class chosen by the
+ * caller when the chart is rebound. It then reads both axes against that class, and then restores
+ * the chart's buttons and custom properties. On save it writes the same
  * fields back as references through the class, attribute and endpoint parsers. The entity's Name
  * is stored as Title, and Color is kept as its raw Value.
  */
@@ -23,9 +24,27 @@
 
         internal NumericValueChart LoadNumericValueChart(NumericValueChartData chartData, Cockpit cockpit)
         {
-            // The binding is resolved before the object initializer because XAxis and YAxis are
+            // The binding is resolved before the chart is built because XAxis and YAxis are
             // looked up within it; the same class object is then assigned to Binding.
             Core.Entities.Domain.DomainClass binding = _bindingParser.LoadClass(chartData.Binding, cockpit.Solution);
+
+            return LoadReboundNumericValueChart(chartData, cockpit, binding);
+        }
+
+        // Loads the chart against the given class instead of the one its stored binding refers to,
+        // for example after the stored class was renamed. The class should belong to the cockpit's
+        // solution and offer the attributes that the stored axes refer to.
+        //
+        // chartData.Binding is not consulted here, so it may refer to a class that no longer exists.
+        // Everything else, including the endpoint and the filter file, is taken over as stored; a
+        // caller that moves the chart to an unrelated class has to review those fields itself.
+        internal NumericValueChart LoadReboundNumericValueChart(
+            NumericValueChartData chartData,
+            Cockpit cockpit,
+            Core.Entities.Domain.DomainClass binding)
+        {
+            // XAxis and YAxis are looked up within the same class object that is assigned to
+            // Binding, so the axes always match the class the chart is bound to.
 
             NumericValueChart numericValueChart = new NumericValueChart(cockpit)
             {
